Table lookups on a features file give wrong answers in two cases. MatchesTag and MatchesAltTag find a path only when the caller passes it in lowercase, so a spine item with capitals in its path is reported as having no table value. And when several var elements with different file values resolve to one path, only the first one's table value counts, even if that var has none. Lookups should ignore the letter case of the path and honour every table value given for it. Otherwise navigation documents go unrecognised. Lowercase lookups for paths with a single var must keep their results.

The table values live in itemProperties, which is filled while the tagdef element is read and queried later through HasProperty. The writing side lowercases the path with ToLowerInvariant before using it as a key. The reading side passes the caller's path to TryGetValue as it stands. The dictionary is built without a comparer, so it compares keys by exact characters, and a path with any capital letter can never be found.

This matters because the reader itself hands out paths in their original case. fontNames stores filePath before any lowercasing, and the header comment says that spine items are the paths of the gathered ids with a tagdef mapping. A caller who takes a spine item and asks MatchesTag about it therefore gets the right answer only if the package happens to use lowercase names. Callers probably lowercase the path themselves today, which still has to be checked, but nothing in the method signature tells them to.

The second fault is at the point where values are stored. The entry for a path is added only when the key is absent, and it is added even when tableTag is null. If a var without a table attribute comes first, it claims the path with a null value, and the table value of a later var that resolves to the same path is discarded. The same happens when both vars have a table value: the second one is lost without a warning, since the DataLoss warning concerns repeated file values and not repeated paths.

Take a var with file "f1", no table, and a resulting path of "OEBPS/Nav.xhtml", followed by a var with file "f2", table "WordFileNav" and the same path. Under the present lines the key "oebps/nav.xhtml" maps to null, so MatchesTag returns false for "OEBPS/Nav.xhtml" and for "oebps/nav.xhtml". Under the new lines the first var records nothing and the second records "wordfilenav", so both spellings return true.

As a second example, one var gives "OEBPS/Nav.xhtml" the table "wordfilenav" and another gives it "pagelist". At present the lowercase path matches only the first: MatchesTag returns true and MatchesAltTag returns false. With the new lines both return true, in either order of the vars. This is a visible difference, and any caller that treats the two answers as mutually exclusive should be checked. I still think it is correct, because the features file states both facts about the path.

For the path, I want one function that builds the key, used by both the storing code and the lookup, so that the two cannot drift apart again. The obvious alternative is to give the dictionary StringComparer.OrdinalIgnoreCase. That comparer does not fold every character the way ToLowerInvariant does, so a caller who already lowercases a path with unusual letters could miss an entry that is found today. Lowercasing on both sides leaves the stored keys as they are, and an already lowercase path still reaches the same key.

For the table values, I considered letting the first non-null value win. That would repair the case where the first var has no table, but it would still drop "pagelist" in the second example. Each path therefore gets a HashSet of lowercased values, and HasProperty asks whether the property is in it. A value given twice for the same path is simply stored once.

A var without a table no longer needs an entry at all. A missing entry and a null value both make HasProperty return false, so leaving the entry out changes no answer, and the stored sets never have to hold null. An empty table attribute is still recorded as an empty string, which equals neither "wordfilenav" nor "pagelist". The comparison with the property remains exact, so a table value that merely contains one of those words does not match.

A null path needs a little care. TryGetValue throws ArgumentNullException for it now, whereas calling ToLowerInvariant directly on null would throw NullReferenceException instead. The key function uses the null-conditional operator, so null still reaches TryGetValue and the exception type stays the same. The comments on the field, on the storing code and in the header describe a single value per path, so they have to be corrected along with the code.

Tests should pin down four things. A mixed-case path and its lowercase form must give the same answer. A var without a table must not hide the table of a later var on the same path. Two different tables on one path must both match, whichever comes first. Finally, a path whose only var has no table, and a path that no var mentions, must both still give false from MatchesTag and MatchesAltTag.

@@ -1,8 +1,9 @@
 /*
  * Reads a features XML document in a single constructor pass and keeps the results for later
  * queries. Three kinds of elements are handled under "featuretag". "tagdef" maps each var's file
- * attribute to a path built from basePath and its name attribute, and records a lowercased table
- * value per path. "tag" gathers the ids of file elements in order. "family" fills the text
+ * attribute to a path built from basePath and its name attribute, and records each lowercased
+ * table value given for that path; lookups ignore the letter case of the path. "tag" gathers the
+ * ids of file elements in order. "family" fills the text
  * metadata. After reading, spine items are the paths of the gathered ids that have a tagdef
  * mapping, kept in id order. A namespace mismatch or a var missing name or file throws
  * InvalidOperationException; a duplicate file value only produces a warning.
@@ -14,11 +15,10 @@
 internal sealed class EpubPackageReader
 {
     /// <summary>
-    /// Maps a lowercased path to its lowercased table attribute, or to null when there is none. The
-    /// first entry for a path wins. HasProperty looks up the path exactly as given, so only
-    /// lowercase paths can match.
+    /// Maps a path key, as built by GetPathKey, to the lowercased table values recorded for that
+    /// path. A path for which no table value was given has no entry.
     /// </summary>
-    private readonly Dictionary<string, string> itemProperties = new Dictionary<string, string>();
+    private readonly Dictionary<string, HashSet<string>> itemProperties = new Dictionary<string, HashSet<string>>();
 
     private List<string> spineItems;
     private string title;
@@ -95,11 +95,9 @@
                             filePath = UriPathHelper.UnescapeHex(filePath);
                             fontNames.Add(fontName, filePath);
 
-                            string fontNameKey = filePath.ToLowerInvariant();
-                            // Two file values that resolve to the same path keep the table value
-                            // of the first one.
-                            if (!itemProperties.ContainsKey(fontNameKey))
-                                itemProperties.Add(fontNameKey, tableTag?.ToLowerInvariant());
+                            // Several file values can resolve to the same path, so each one adds
+                            // its table value to those already recorded for the path.
+                            AddProperty(filePath, tableTag);
                         }
                     }
                     break;
@@ -193,11 +191,19 @@
         }
     }
 
+    /// <summary>
+    /// True when "wordfilenav" is among the table values recorded for the path. The path may be in
+    /// any letter case, so an item of GetSpineItems can be passed as it is.
+    /// </summary>
     internal bool MatchesTag(string path)
     {
         return HasProperty(path, "wordfilenav");
     }
 
+    /// <summary>
+    /// True when "pagelist" is among the table values recorded for the path, in any letter case of
+    /// the path. MatchesTag can be true for the same path.
+    /// </summary>
     internal bool MatchesAltTag(string path)
     {
         return HasProperty(path, "pagelist");
@@ -275,9 +281,32 @@
 
     private bool HasProperty(string path, string property)
     {
-        // True only when the path has an entry whose table value equals the property exactly; a
-        // null value never matches.
-        return itemProperties.TryGetValue(path, out string value) && value == property;
+        // True only when one of the table values recorded for the path equals the property exactly.
+        return itemProperties.TryGetValue(GetPathKey(path), out HashSet<string> values) && values.Contains(property);
+    }
+
+    private void AddProperty(string path, string tableTag)
+    {
+        // The table attribute is optional. A var without it must not hide the table value of
+        // another var that resolves to the same path, so nothing is recorded for it.
+        if (tableTag == null)
+            return;
+
+        string pathKey = GetPathKey(path);
+        if (!itemProperties.TryGetValue(pathKey, out HashSet<string> values))
+        {
+            values = new HashSet<string>();
+            itemProperties.Add(pathKey, values);
+        }
+
+        values.Add(tableTag.ToLowerInvariant());
+    }
+
+    private static string GetPathKey(string path)
+    {
+        // Used for both storing and looking up, so that the two always agree. A null path stays
+        // null and is rejected by the dictionary.
+        return path?.ToLowerInvariant();
     }
 
     private static void ExpectNamespace(XmlReaderWrapper reader, string sourceName, string expected)
